A felled tree always yields exactly one log, spawned straight above it. Designers have no way to make some trees more rewarding than others, such as big trees dropping several logs or a random yield. Trees should be configurable to drop a random number of logs within an inclusive minimum and maximum, set per tree. When more than one log drops, the logs should be spread out around the drop point rather than stacked inside each other. Trees left at their defaults must behave exactly as they do now.

Today `DropItem` picks a prefab and a material, falling back to the static defaults, and if there is a prefab it instantiates one copy at `transform.position + Vector3.up` with `Quaternion.identity`. It then overrides the material on every renderer of that copy. After that the tree hides and the respawn coroutine starts. Nothing in the class controls the yield, so every tree in the world is worth the same single log however it is set up.

The gap is a missing option, not a bug. A tree already exposes per-instance tuning such as `health` and `respawnDelay`, so yield belongs next to those as public fields. I am adding `minLogs` and `maxLogs`, both defaulting to 1, and a `logSpread` radius. The world-building code only sets `logPrefab` and `logMaterial` through its `Add<Tree>` callback, so those trees keep the defaults and must behave exactly as before. The axe code only calls `TakeDamage`, which I leave alone.

For the count I prefer an inclusive range over a single `logCount` plus some separate randomness. One pair of fields covers both a fixed yield (min equals max) and a random one. `Random.Range` with ints excludes its upper bound, so the roll is `Random.Range(min, max + 1)`. When min equals max I return the value directly without rolling. That keeps default trees from touching the random state at all, which is as close to "nothing changed" as I can get. `Random` resolves to `UnityEngine.Random` here because the file imports only `UnityEngine` and spells out `System.Collections.IEnumerator` in full, so there is no ambiguity with `System.Random`.

Bad values need handling in two places. In the editor, an `OnValidate` clamps `minLogs` to at least 0, `maxLogs` to at least `minLogs`, and `logSpread` to at least 0, so the inspector never holds a nonsensical range. `OnValidate` does not run when fields are assigned from code, as the world setup does, so the roll clamps as well. `RollLogCount` takes `min = Mathf.Max(0, minLogs)` and `max = Mathf.Max(min, maxLogs)` before rolling. A negative or inverted range therefore never reaches `Random.Range` in a confusing form.

A count of zero is allowed on purpose. A designer may want a tree that sometimes yields nothing, with `minLogs` 0 and `maxLogs` 2. In that case the loop simply spawns nothing, and the tree still hides and schedules its respawn, because those calls sit outside the `prefab != null` block and I leave them there. The file header currently says the tree "spawns a log above itself". That becomes false, so I reword it to describe a configurable number of logs spread around the point above the tree.

Placement is the other half. Instantiating several logs at the same point would stack their colliders inside each other, and physics would probably shove them apart violently or leave them overlapping. I lay them out evenly on a horizontal circle of radius `logSpread` around `transform.position + Vector3.up`. The angle for log `i` of `count` is `i * 2π / count`. A count of 1 or less gets a zero offset, so the single-log case spawns exactly where it does today. I considered random offsets inside a disc. Even spacing guarantees separation for a given radius, while random points can still land on top of each other. The default radius of 0.75 is a tuning guess that a designer can change per tree.

To keep `DropItem` readable I move the instantiate-and-recolour code into a `SpawnLog(prefab, material, position)` helper. I carry the existing comment about the material replacing every renderer's material along with it, since the behaviour per log is unchanged. `DropItem` then rolls the count and loops, passing the computed position. The offset maths lives in `LogOffset(index, count)` and the roll in `RollLogCount()`, both private, next to the other helpers at the bottom of the class. No public name changes. `logPrefab`, `logMaterial`, the static defaults and `TakeDamage` keep their signatures.

Here are two examples. A tree with the defaults (min 1, max 1) gets a count of 1 without a roll and one log at offset zero. The drop point is `transform.position + (0, 1, 0)` with identity rotation, the same as now. A tree with min 3 and max 3 and the default spread drops three logs at angles 0, 120° and 240°. Their offsets are roughly (0.75, 0, 0), (-0.375, 0, 0.65) and (-0.375, 0, -0.65), each added to the point one unit above the tree. Under the present code that same tree would drop one log at the centre.

The material fallback is still resolved once per drop and shared by every spawned log. A single felled tree therefore never mixes materials, and the prefab fallback works the same way. If neither prefab is set, nothing is spawned regardless of the count, as today.

Tests should pin down four things. With default fields a felled tree spawns exactly one log at position plus up. With min equal to max equal to N it spawns exactly N logs, each `logSpread` horizontally from the drop point and at the drop point's height. With min 0 and max 0 it spawns none but still hides and comes back after `respawnDelay`. With an inverted range assigned from code, such as min 3 and max 1, it spawns 3 rather than failing. A seeded run over many drops with min 1 and max 3 should see all of 1, 2 and 3 and nothing outside that range.

One thing still to check is whether log prefabs carry rigidbodies. If they do, a radius of 0.75 should be wide enough for typical log meshes. If not, designers can raise `logSpread` per tree without further code changes.

@@ -1,6 +1,7 @@
 /*
- * Choppable tree: damage counts health down, and at zero it spawns a log above itself, hides, and
- * comes back after respawnDelay seconds. It hides by disabling its renderers and colliders instead
+ * Choppable tree: damage counts health down, and at zero it spawns between minLogs and maxLogs logs
+ * spread around the point above itself, hides, and comes back after respawnDelay seconds. It hides
+ * by disabling its renderers and colliders instead
  * of being destroyed, so the respawn coroutine on this object keeps running and the tree can't be
  * hit while it is gone.
  */
@@ -12,6 +13,19 @@
 
     public GameObject logPrefab;
     public Material logMaterial;
+
+    /// <summary>
+    /// How many logs a felled tree drops, picked at random between minLogs and maxLogs inclusive.
+    /// Both default to 1, which drops a single log straight above the tree.
+    /// </summary>
+    public int minLogs = 1;
+    public int maxLogs = 1;
+
+    /// <summary>
+    /// Horizontal distance from the drop point at which logs are laid out when more than one drops,
+    /// so they don't spawn inside each other.
+    /// </summary>
+    public float logSpread = 0.75f;
 
     /// <summary>
     /// Shared fallbacks for every tree whose own prefab or material is left empty.
@@ -27,6 +41,14 @@
 
     private Renderer[] renderers;
     private Collider[] colliders;
+
+    void OnValidate()
+    {
+        // Keep the drop range sensible when it is edited in the inspector.
+        minLogs = Mathf.Max(0, minLogs);
+        maxLogs = Mathf.Max(minLogs, maxLogs);
+        logSpread = Mathf.Max(0f, logSpread);
+    }
 
     void Start()
     {
@@ -56,26 +78,32 @@
 
         if (prefab != null)
         {
-            GameObject log = Instantiate(
-                prefab,
-                transform.position + Vector3.up,
-                Quaternion.identity
-            );
+            int count = RollLogCount();
 
-            // The chosen material, if there is one, replaces the material on every renderer of the
-            // new log.
-            if (material != null)
+            for (int i = 0; i < count; i++)
             {
-                foreach (Renderer r in log.GetComponentsInChildren<Renderer>())
-                {
-                    r.material = material;
-                }
+                SpawnLog(prefab, material, transform.position + Vector3.up + LogOffset(i, count));
             }
         }
 
         SetTreeVisible(false);
 
         StartCoroutine(RespawnTree());
+    }
+
+    void SpawnLog(GameObject prefab, Material material, Vector3 position)
+    {
+        GameObject log = Instantiate(prefab, position, Quaternion.identity);
+
+        // The chosen material, if there is one, replaces the material on every renderer of the
+        // new log.
+        if (material != null)
+        {
+            foreach (Renderer r in log.GetComponentsInChildren<Renderer>())
+            {
+                r.material = material;
+            }
+        }
     }
 
     System.Collections.IEnumerator RespawnTree()
@@ -102,4 +130,34 @@
             c.enabled = visible;
         }
     }
+
+    int RollLogCount()
+    {
+        // Clamped here too, since fields set from code never pass through OnValidate.
+        int min = Mathf.Max(0, minLogs);
+        int max = Mathf.Max(min, maxLogs);
+
+        if (min == max)
+        {
+            return min;
+        }
+
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Offset of log index out of count from the drop point: zero for a single log, otherwise
+    /// evenly spaced points on a horizontal circle of radius logSpread.
+    /// </summary>
+    Vector3 LogOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = index * Mathf.PI * 2f / count;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * logSpread;
+    }
 }
